Phase defaults are unforgiving. The constructor unboxes the default value straight to the exact target type. A default of 5 for a distance or angle phase, or a Point2d for a point phase, fails with a bare InvalidCastException that does not say which phase is wrong. Distance and angle phases should accept any numeric default. Point phases should also accept a 2D point, placed at Z = 0. Any default that still does not fit should raise an ArgumentException that names the phase message and the phase type. Passing no default, or a default of exactly the right type, should behave as it does today.

Today the constructor switches on the phase type and casts defval directly. A distance uses (double)defval, a point uses (Point3d)defval, a string uses (string)defval, and an angle uses (double)defval again. The comment above the switch admits the weakness: a boxed int given for a distance throws InvalidCastException when it is unboxed as double. Unboxing in .NET needs the exact type, so the literal 5 fails where 5.0 works. Callers building a list of phases inline can slip on this easily, and nothing in the error tells them which entry in the list is wrong.

The fix belongs in this class. Its job is to turn the loose object default into the one typed value slot that matches PhaseType. I will add a small private helper for numbers and one for points, plus a shared factory for the error. The switch then calls those instead of casting. I prefer this to an overload per value type. Overloads would multiply constructors for every combination of type and offset, and the object parameter is already the one the jig code is built around.

For numbers I check for double first and return it untouched. This keeps the current path exact for every caller that already passes doubles. I then accept the other built-in numeric types (int, long, short, byte, sbyte, their unsigned forms, float and decimal) and pass them through Convert.ToDouble. I deliberately do not accept strings or other IConvertible values such as bool or char. Parsing "1.5" would bring culture questions into a geometry class, and a bool converting to 1 would hide a mistake. Those cases fall through to the ArgumentException.

For points I accept Point3d as before and add Point2d, building a Point3d from its X and Y with Z set to 0. The jig probably works in the user coordinate system plane anyway, since base points are transformed by the UCS matrix, so a flat default is natural there. The string case keeps its cast. I put a check in front of it so that a non-string default gives the same kind of error as the other types, not a different exception.

The error factory builds an ArgumentException whose parameter name is "defval". Its text names the runtime type of the bad default, the phase type, and the phase message in quotes. A jig with several "Distance" phases that differ only by message can then be debugged from the exception alone. The message may be null, which string concatenation handles. The factory is only reached when defval is non-null, so calling GetType on it is safe.

Some things stay as they are. A null default still gives 0.00001 for a distance, Point3d.Origin for a point, an empty string for a string and 0 for an angle. Only the matching value property is set. The angle comment about radians stays true. The comment above the switch has to be rewritten, because it currently documents the InvalidCastException that goes away. The defval parameter doc should also list what it accepts.

Some examples. A Distance phase with defval 5 (boxed int) throws InvalidCastException under the current lines; with the new lines DoubleValue is 5.0. A Point phase with new Point2d(3, 4) also throws InvalidCastException today, and afterwards PointValue is (3, 4, 0). A Distance phase with defval "10" goes from InvalidCastException to an ArgumentException. Its text reads roughly: Default value of type String does not fit the Distance phase "…". A float default such as 0.1f becomes 0.100000001490116 rather than 0.1. That is inherent to widening a float, and callers wanting exact values should keep passing doubles.

Tests should cover each new path. Int, decimal and float defaults for Distance and Angle should yield the converted double. A Point2d default should yield Z = 0. A double or Point3d default should still come through bit for bit. A string, bool or Vector3d default for a numeric or point phase should throw ArgumentException with ParamName "defval" and the phase message in its text. A non-string default for a String phase should throw the same way. Null defaults should keep their current values for all four types.

@@ -14,14 +14,16 @@
         /// </summary>
         /// <param name="message">Name used in jig to insert parts</param>
         /// <param name="type">Type of value to be input by the user</param>
-        /// <param name="defval">Default value for this phase</param>
+        /// <param name="defval">Default value for this phase: any numeric type for a distance or angle,
+        /// a Point3d or Point2d (placed at Z = 0) for a point, a string for a string</param>
         /// <param name="offset">Offset of the phase to the center point</param>
         public Phase(string message, PhaseType type = PhaseType.Distance,
                      object defval = null, Func<List<Phase>, Point3d, Vector3d> offset = null)
         {
             // Only the value property that matches the type is set; the others keep their
-            // defaults. A boxed defval must be exactly the target type: a boxed int passed for
-            // Distance throws InvalidCastException when unboxed as double.
+            // defaults. A default for a distance or an angle may be any numeric type, a default
+            // for a point may be a Point3d or a Point2d (placed at Z = 0). Any other default
+            // throws an ArgumentException that names the phase.
             PhaseType = type;
             Message = message;
             Offset = offset;
@@ -29,17 +31,19 @@
             {
                 case PhaseType.Distance:
                     // With no default given, a distance starts at 0.00001 instead of 0.
-                    DoubleValue = defval == null ? 0.00001 : (double)defval;
+                    DoubleValue = defval == null ? 0.00001 : ToDouble(message, type, defval);
                     break;
                 case PhaseType.Point:
-                    PointValue = defval == null ? Point3d.Origin : (Point3d)defval;
+                    PointValue = defval == null ? Point3d.Origin : ToPoint(message, defval);
                     break;
                 case PhaseType.String:
+                    if (defval != null && !(defval is string))
+                        throw InvalidDefault(message, type, defval);
                     StringValue = defval == null ? string.Empty : (string)defval;
                     break;
                 // Angle values are in radians, the unit AcquireAngle returns.
                 case PhaseType.Angle:
-                    DoubleValue = defval == null ? 0 : (double)defval;
+                    DoubleValue = defval == null ? 0 : ToDouble(message, type, defval);
                     break;
             }
         }
@@ -68,5 +72,43 @@
         /// Current value of the phase if the phase type is point
         /// </summary>
         public Point3d PointValue { get; set; }
+
+        /// <summary>
+        /// Converts a numeric default value of a distance or angle phase to a double
+        /// </summary>
+        private static double ToDouble(string message, PhaseType type, object defval)
+        {
+            if (defval is double)
+                return (double)defval;
+            if (defval is int || defval is long || defval is short || defval is byte ||
+                defval is sbyte || defval is uint || defval is ulong || defval is ushort ||
+                defval is float || defval is decimal)
+                return Convert.ToDouble(defval);
+            throw InvalidDefault(message, type, defval);
+        }
+
+        /// <summary>
+        /// Converts the default value of a point phase to a Point3d
+        /// </summary>
+        private static Point3d ToPoint(string message, object defval)
+        {
+            if (defval is Point3d)
+                return (Point3d)defval;
+            if (defval is Point2d)
+            {
+                Point2d flat = (Point2d)defval;
+                return new Point3d(flat.X, flat.Y, 0);
+            }
+            throw InvalidDefault(message, PhaseType.Point, defval);
+        }
+
+        /// <summary>
+        /// Builds the error for a default value that does not fit the phase type
+        /// </summary>
+        private static ArgumentException InvalidDefault(string message, PhaseType type, object defval)
+        {
+            return new ArgumentException("Default value of type " + defval.GetType().Name +
+                " does not fit the " + type + " phase \"" + message + "\"", "defval");
+        }
     }
 }
